A minus sign placed in front of a bracketed expression, as in "a=-(b+c)", does not get bracketed together with that expression: only the bare sign ends up inside the new brackets. Negating a whole sub-expression should work the way negating a number or a name does, including when blanks follow the sign and when the brackets contain further negatives, so that source text can use this ordinary notation.

AddBracketsToNegativeNumber puts a "(" in front of the minus and treats the operand as the run of digits, letters and '_' that follows it. That suits "-5" and "-b", but an opening bracket is not in that run, so the operand counts as empty and the closing ")" lands directly after the sign. With "a=-(b+c)" the sign is at index 2 and the result is "a=(-)(b+c)": a lone minus in its own brackets, next to an expression it no longer belongs to. That is probably of no use to whatever reads the text next.

I want the operand to be the whole bracketed group when the first non-blank character after the sign is '('. Simply adding '(' and ')' to the characters the run accepts would be wrong: it would still stop at the '+' in "b+c", and for a plain operand as in "(a*-b)" it would swallow the outer ')'. Counting bracket depth from the operand's '(' to its partner is the direct answer, and it handles nested groups such as "-((a+b)*c)" too. With that, "a=-(b+c)" becomes "a=(-(b+c))". Blanks between the sign and the '(' are skipped only to decide whether a group follows; they stay in the text, and a number or name after the sign still goes through the existing loop.

The position handed back to the caller needs care. Today the scan goes on from past the new ")", which is safe because a run of letters and digits contains no minus. A bracketed group can contain one, so resuming after it would leave inner signs unbracketed. For a group I therefore resume just past its opening '('. Take "-(a*-b)": the present lines give "(-)(a*(-b))". The new ones first produce "(-(a*-b))" and continue at index 3, find the second minus after '*', and finish with "(-(a*(-b)))". The outer sign is already behind that position, so it cannot be wrapped twice. The comment in the caller about where the scan goes on has to say this as well.

If the group is never closed, as in "-(b+c", the search finds no partner and I fall through to the existing loop, so the text comes out as "(-)(b+c", just as it does now. I prefer that to guessing a closing place for malformed input. A name followed by brackets, as in "-f(x)", also keeps its present treatment, since its operand does not begin with '('.

CompileToLowLevelCode calls Parse with the source text and takes the token queue back, so nothing changes in how it uses the parser. I still have to check that TokensFinder accepts a minus between two opening brackets. Tests should pin down "a=-(b+c)", the same with a blank after the sign, a nested group, an inner negative like "-(a*-b)", an inner subtraction like "-(a-b)" that must stay unbracketed, and plain "a=-5+b", which must still give "a=(-5)+b".

@@ -79,13 +79,49 @@
         }
 
         /// <summary>
+        /// Returns the index of the ')' that matches the '(' at openIndex, or -1 if it is never closed.
+        /// </summary>
+        private int GetClosingBracketIndex(string input, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < input.Length; i++)
+            {
+                if (input[i] == '(')
+                {
+                    depth++;
+                }
+                else if (input[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps the operand whose '-' is at startIndex in brackets, and moves startIndex past the
         /// new ')'. The operand is the run of digits, letters and '_' after the '-'. For example,
         /// "a=-5+b" with startIndex 2 becomes "a=(-5)+b", with startIndex set to 6.
+        /// An operand in brackets is wrapped as a whole, so "a=-(b+c)" becomes "a=(-(b+c))", and
+        /// startIndex is then set just past the operand's own '('.
         /// </summary>
         private void AddBracketsToNegativeNumber(ref string input, ref int startIndex)
         {
             input = input.Insert(startIndex, "(");
+            // Blanks may stand between the '-' and its operand.
+            int operandIndex = input.Length - input.Substring(startIndex + 2).TrimStart(' ', '\t').Length;
+            if (operandIndex < input.Length && input[operandIndex] == '(')
+            {
+                int closingIndex = this.GetClosingBracketIndex(input, operandIndex);
+                if (closingIndex >= 0)
+                {
+                    input = input.Insert(closingIndex + 1, ")");
+                    startIndex = operandIndex + 1;
+                    return;
+                }
+            }
+
             // The loop starts two places past startIndex to skip the new '(' and the '-', and it
             // runs up to i == Length so that it can reach the end of the text.
             for (int i = startIndex + 2; i <= input.Length; i++)
@@ -140,7 +176,8 @@
                 if (negativeIndexInToret == 0 || negtivePrecedeCharInList >= 0)
                 {
                     this.AddBracketsToNegativeNumber(ref toret, ref negativeIndexInToret);
-                    // Goes on from past the new ")".
+                    // Goes on from past the new ")", or from inside a bracketed operand, which can
+                    // hold more negatives.
                     startIndex = negativeIndexInToret;
                 }
                 else
